The drift checks in the test where a shot part frees its children fail with a bare "Expected True, got False". That message does not say which part stayed put, where it was freed, or how far it actually moved. Both drift checks, for the base parts and for the upgraded ones, should fail with a message that names the part, its starting point and the distance it moved. The size of the 0.1 unit threshold should stay as it is.

The test ShotPartFreesEveryChildAndAllOfThemDriftAgain has two drift checks. The first covers a BombB and its three children after a bullet frees them. The second covers BombA2, BombB2 and BombC2 after each is hit by its own bullet. Each check records positions into at, plays half a second, and then runs Assert.All over the zipped pairs with Assert.True((p.First.transform.position - p.Second).magnitude > 0.1f). Assert.All reports the index of the failing item, but the inner Assert.True has no user message. A failure therefore reads only "Expected True, got False" at some index. To learn which kind of part did not drift and by how much, someone has to work out the order of the freed or upgraded array and rerun the test with extra output.

Assert.True already has an overload that takes a message, so the check itself does not need to change. I turn each lambda into a block that computes the distance once as moved, asserts moved > 0.1f, and passes an interpolated message. The message gives the part's tag, the position it was freed from and moved formatted to three decimals. It also says what was expected: a freed part should drift more than 0.1 units, and the upgraded message says it should drift as the base parts do. The comparison stays strictly greater than 0.1f. Nothing is dropped or loosened; only the failure text gets richer.

I use the tag, not the name. Parts are created through Place with names like "BombA" and looked up elsewhere with FindGameObjectsWithTag, so the tag is probably exactly the string a reader expects. The name would probably carry a clone suffix. I considered a shared helper for both checks, but each call site would still need its own wording, base parts versus upgraded parts. The two lambdas are short, so keeping them inline leaves the test readable from top to bottom.

As an example, say the BombC child, freed from (-0.8, -0.95, 0), moves only 0.04 units. Today the output is an Assert.All failure at index 2 with "Expected True, got False". With the new lines it reads "BombC freed from (-0.8, -1.0, 0.0) moved 0.040 units in 0.5 seconds, not more than 0.1", followed by the note that a shot part and its children should drift again. The coordinates are rounded because a Vector3 formats to one decimal by default. If every part moves more than 0.1 units, both versions pass silently, as before.

There are no other edge cases. The zipped pairs, the 0.5 second play and the threshold are untouched, so the test passes and fails on the same conditions as now. The comments above both checks still describe them correctly.

@@ -175,7 +175,13 @@
         Assert.All(freed, c => Assert.Null(c.transform.parent));
         Vector3[] at = freed.Select(c => c.transform.position).ToArray();
         Play(0.5f);
-        Assert.All(freed.Zip(at), p => Assert.True((p.First.transform.position - p.Second).magnitude > 0.1f));
+        Assert.All(freed.Zip(at), p =>
+        {
+            float moved = (p.First.transform.position - p.Second).magnitude;
+            Assert.True(moved > 0.1f,
+                $"{p.First.tag} freed from {p.Second} moved {moved:F3} units in 0.5 seconds, not more than 0.1; " +
+                "a shot part and each of its children should drift again");
+        });
 
         Load();
         GameObject[] upgraded = { Place("BombA2", 0.8f, 0), Place("BombB2", 0, 0.9f), Place("BombC2", 0, -0.9f) };
@@ -189,7 +195,13 @@
         Play(0.02f);
         at = upgraded.Select(u => u.transform.position).ToArray();
         Play(0.5f);
-        Assert.All(upgraded.Zip(at), p => Assert.True((p.First.transform.position - p.Second).magnitude > 0.1f));
+        Assert.All(upgraded.Zip(at), p =>
+        {
+            float moved = (p.First.transform.position - p.Second).magnitude;
+            Assert.True(moved > 0.1f,
+                $"upgraded {p.First.tag} freed from {p.Second} moved {moved:F3} units in 0.5 seconds, not more than 0.1; " +
+                "a shot upgraded part should drift as the base parts do");
+        });
     }
 
     [Fact]
